When a Post or Merge supplies a column that cannot be written, the value is dropped without any message. This happens for a misspelt name, a read-only column, and a line-item number on a column that is not part of a line item. A number below 1, as in Description#0, is lost as well. The write then looks successful although data is missing. Add an optional StrictColumns input, off by default, that makes such a write fail before anything is sent, naming every offending column and the reason. Without the input, writes must behave as they do today.

The loop that turns supplied names into request paths is quiet about anything it cannot place. It takes a name such as Description#2, separates the number from the name, and looks the name up in allOfThem. Only a name found there is processed inside the block that follows, so a misspelt column simply contributes nothing to the request.

Two more cases end the same way. A column whose isreadonly flag is true reaches a continue, and the comment there says outright that no pair is produced even when a value was supplied. A numbered column whose path does not start with overpath also gets no pair, which the comment next to hollyPath admits. In all three cases the caller has sent a value and receives no sign that it went nowhere.

A fourth case is slightly different. For Description#0 the parsed number is 0, which is also what real holds for a name with no number at all. The suffix is cut off and the number is forgotten, so the value is treated as if it were not numbered. Something like Description#x probably ends up the same way, because 0 is the fallback passed to the parser. I count both as mistakes that a strict mode should report.

Failing on all of this unconditionally would be simpler, but it would break callers whose writes go through today. Some of them probably pass whole rows back, read-only totals included, and rely on those being skipped. The class is registered by type and used by existing scripts, so the stricter behaviour has to be something a caller asks for. I therefore read an input called StrictColumns next to Action, with false as the default.

The check belongs in BuildRequestPaths, since that method already receives the supplied columns as body and has both allOfThem and the finished url at hand. I place it right after TableName is appended to url for a Post, and before the expected and expressed lists are created. At that point the path prefix is final and nothing has been collected yet, so a rejected write stops as early as it can.

The alternative is to throw from inside the final loop, at the three spots where a value is lost. I decide against it for two reasons. That loop runs over expressed, which can also hold names that were not supplied in this request, and a read-only column among those must not count as the caller's mistake. Throwing there would also report only the first problem, while someone fixing a long column list wants to see all of them at once. Checking body directly avoids both.

The check and the loop must agree on how a name is taken apart, otherwise strict mode could accept something that the loop still drops. For that reason I move the parsing of the hash notation into two small helpers, GetBaseName and GetLineNumber, and let the loop call them too. They use the same calls and the same fallback of 0 as the present code, so real and nm receive the values they get now.

FindUnwritableColumns goes through the supplied names and gives each bad one a single reason. An unknown name is reported as not a column of the table, and a read-only one as read-only. Only then does it look at a number: below 1 is an error in itself, and from 1 upwards the column's path must start with the same shortened SubRepeatElement that the loop uses as overpath. If SubRepeatElement is empty there are no line items to number, so any numbered name is reported.

The key needs an exception. The key column is often read-only in a table definition, yet a caller who updates a row has to name that row somehow. The value in KeyColumn, or in Id, identifies the row instead of being a value to store, so I skip both names. The comparison uses the full supplied name, which means that a numbered key such as InvoiceId#2 is still examined like any other column. Names are compared in lower case, as they are elsewhere in this method.

Take a Post to a table called Invoices with Referense set to PO-7 and a read-only Total set to 100. Under the present lines Referense is not in allOfThem and Total hits the continue, so neither produces a pair and no error is raised. With StrictColumns set to true, the new lines throw a qs whose text ends in "Referense (not a column of Invoices), Total (read-only)". With the input absent, both values are skipped exactly as before.

For the number cases, suppose url is /Response/Invoices and SubRepeatElement is /Response/Invoices/Invoice/LineItems/LineItem. The shortened element is then /Invoice/LineItems/LineItem. A supplied Reference#2 with the path /Invoice/Reference does not start with it, so today no pair is written, and strict mode reports "Reference#2 (not a line-item column)". Description#2 below the line item passes the check and is still written at index [1].

The exception uses the same qs type and the "XeroADO" code that this class already uses for missing required columns, so existing handlers probably need no change. Its text starts by naming StrictColumns, because a caller who meets the error should see which setting caused it. The description returned by GetDescription gains an entry for the input as well, which callers who read that description will notice. The comments on read-only columns and on paths outside overpath now mention strict mode, since silence is no longer the only outcome.

One assumption still has to be checked: that the update item passed in as body carries only column names. If some caller puts a helper entry into it, strict mode will report that entry as an unknown column. That would affect only callers who turn the option on, and the message would name the entry directly, so I accept the risk instead of guessing at a list of names to ignore.

Tests should pin down the default first: with no StrictColumns, a Post holding an unknown, a read-only and a wrongly numbered column must produce the same pairs as before. With it on, I want one case per reason, one with several bad columns to show that all are named in order, and one where only the key column or Id would be objectionable and the write goes through. A Merge should be covered too, because url has no table name there and the line-item comparison works on a longer remainder.

@@ -53,6 +53,11 @@
 		/// </summary>
 		protected internal int PageCounter = 0;
 		protected internal NJ<string> RequiredColumns = new NJ<string>();
+		/// <summary>
+		/// When true, a Post or Merge fails if a supplied column cannot be written. When false,
+		/// such a column is skipped silently.
+		/// </summary>
+		protected internal bool StrictColumns = false;
 		protected internal int RowSequence = 1;
 		protected internal string LastKey = "";
 
@@ -64,6 +69,7 @@
         {
             GD sb = new GD();
 			sb.xm("<rsb:info                     desc='Performs the desired procedure, after first setting up the connection.'>");
+			sb.xm("<input name='StrictColumns'   desc='When true, Post and Merge fail if a supplied column cannot be written. The default is false.' />");
 			sb.xm("<input name='*'               desc='Inputs may vary for various operations.' />");
 			sb.xm("<output name='AccountId'      desc='Id of the returned entity.' />");
 			sb.xm("<output name='*'              desc='Entities may be returned with many values.' />");
@@ -113,6 +119,9 @@
 
 			this.Action = conn.xB("Action");
 
+			// Only BuildRequestPaths looks at this, so it has no effect on a Get.
+			this.StrictColumns = Ps.GT(conn.xB("StrictColumns"), false);
+
             //Start off with the document base.
             this.RepeatElement = Ps.Gw(conn.xB("RepeatElement"), "");
             this.SubRepeatElement = Ps.Gw(conn.xB("SubRepeatElement"), "");
@@ -389,6 +398,16 @@
 				url += "/" + TableName;
 			}
 
+			// Needs the final url, because line-item paths are compared without that prefix.
+			if (StrictColumns)
+			{
+				string unwritable = FindUnwritableColumns(body, allOfThem, url);
+				if (!Ps.lP(unwritable))
+				{
+					throw new qs("XeroADO", "StrictColumns is on and these columns cannot be written: " + unwritable);
+				}
+			}
+
 			NJ<string> expected = new NJ<string>();
 			NJ<string> expressed = new NJ<string>();
 
@@ -520,19 +539,15 @@
 				string nm = nme;
 				string con = expected.d(expressed.IndexOf(nm)) == null ? "" : expected.d(expressed.IndexOf(nm));
 
-				int real = 0;
-				int loc = nm.IndexOf("#");
-				if (loc >= 0)
-				{
-					real = Ps.GH(NY.xm(nm, loc + 1), 0);
-					nm = NY.L(nm, 0, loc);
-				}
+				int real = GetLineNumber(nm);
+				nm = GetBaseName(nm);
 				if (allOfThem.ContainsKey(nm.ToLower()))
 				{
 					int y = allOfThem.o(nm.ToLower());
 					string datatype = Columns[y].xB("datatype");
 					string isreadonly = Columns[y].xB("isreadonly");
-					// Read-only columns produce no pair even when a value was supplied.
+					// Read-only columns produce no pair even when a value was supplied. With
+					// StrictColumns on, a supplied one has already been rejected above.
 					if (Ps.GT(isreadonly, false))
 					{
 						continue;
@@ -559,7 +574,7 @@
 							string overwrite = NY.xm(xPath, (overpath.Length + 1));
 							// Line-item numbers are one-based but path indexes are zero-based, so
 							// Description#2 is written at [1]. A path outside overpath produces no
-							// pair.
+							// pair, which StrictColumns reports as "not a line-item column".
 							string hollyPath = overpath + "[" + (real - 1) + "]/" + overwrite;
 							conn.xv("xmlRequestPath#", hollyPath);
 							if (NY.xY(datatype, "boolean"))
@@ -618,6 +633,78 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Returns the column name without its "#n" line-item suffix.
+		/// </summary>
+		private static string GetBaseName(string name)
+		{
+			int loc = name.IndexOf("#");
+			return loc >= 0 ? NY.L(name, 0, loc) : name;
+		}
+
+		/// <summary>
+		/// Returns the n of a "#n" suffix, or 0 when the name has no suffix.
+		/// </summary>
+		private static int GetLineNumber(string name)
+		{
+			int loc = name.IndexOf("#");
+			return loc >= 0 ? Ps.GH(NY.xm(name, loc + 1), 0) : 0;
+		}
+
+		/// <summary>
+		/// Lists the supplied columns that BuildRequestPaths could not write as given, each with
+		/// its reason, separated by commas. The result is empty when every column can be written.
+		/// </summary>
+		private string FindUnwritableColumns(@is body, Registry<string, int> allOfThem, string url)
+		{
+			string found = "";
+			foreach (string col in body.xD())
+			{
+				// The key column and Id say which row is meant, so they are not values to write.
+				if (col.ToLower().Equals(KeyColumn.ToLower()) || col.ToLower().Equals("id"))
+				{
+					continue;
+				}
+
+				string nm = GetBaseName(col).ToLower();
+				string reason = "";
+				if (!allOfThem.ContainsKey(nm))
+				{
+					reason = "not a column of " + TableName;
+				}
+				else
+				{
+					int y = allOfThem.o(nm);
+					if (Ps.GT(Columns[y].xB("isreadonly"), false))
+					{
+						reason = "read-only";
+					}
+					else if (col.Contains("#"))
+					{
+						if (GetLineNumber(col) < 1)
+						{
+							reason = "line-item number must be 1 or higher";
+						}
+						else if (Ps.lP(SubRepeatElement) || !GetRelativePath(y, url).StartsWith(NY.xm(SubRepeatElement, url.Length)))
+						{
+							reason = "not a line-item column";
+						}
+					}
+				}
+
+				if (reason.Length > 0)
+				{
+					if (found.Length > 0)
+					{
+						found += ", ";
+					}
+					found += col + " (" + reason + ")";
+				}
+			}
+			return found;
+		}
+
 		private string GetRelativePath(int i, string url)
 		{
 			string xPath = Ps.Gw(Columns[i].xB("other:xPath"), "");
